Selecting a gate and refreshing the gate list on the main screen both go back to the saved gate list in settings far more often than they need to. One selection can load the same list up to four times, and every refresh writes the list back even when it held no duplicates. Each selection or refresh should work from one loaded list, save only when duplicates were dropped, and not assign an entry that is already selected a second time. Opening the screen should load the list once to fill it. Commands, messages and status requests must otherwise behave as today.

The main screen asks Settings.SavedNewButtonList for the saved gates every time it needs them, and it does so repeatedly inside one user action. The name and the way the property is both read and assigned suggest that it stands in front of persistent storage, so each access probably rebuilds the whole list and each assignment probably serialises it again. I still have to confirm that in Settings. Even if the getter turns out to be cheap, reading the same list several times within one action buys nothing.

Selection is the path that matters most, because it runs on every tap. SelectedItemExecute loads the list to find the stored entry, and then the background task executes GetStatusCommand, which loads it again to find the same entry. If the entry has neither IsGs1 nor IsGs2, GetStatusExecute loads it a third time just before publishing SendGateMessage. When the selection arrives as a SelectedGateMessage, the subscriber has already done a load and a lookup before calling SelectedItemExecute, so the total is four.

The refresh handler has the same problem with a write on top. It loads the list, groups it by SimId, always assigns the grouped result back, and loads it once more to build GcButtonList. Dropping a duplicate is a real reason to save; finding none is not. The constructor also reads the list once for its Count and again to fill the collection, which a single local settles.

My approach is to let the code that has loaded the list hand it on. SelectedItemExecute and GetStatusExecute each take a loadedList argument, and a null means the method reads Settings itself. The commands pass null, the SelectedGateMessage subscriber passes the list it just searched, and the background task passes the list the selection was resolved from. I type the argument as IList because the methods only need to search the list and ask for a position.

The obvious alternative is to keep the list in a field of the view model. I do not want that: other parts of the program probably write the saved list too, and a field would need invalidating on each such write. A list passed along as an argument lives only for one selection, so the next tap reads current data again. I also considered making the status step trust SelectedNewButtonItem and skip its lookup, but the Android screen assigns SelectedNewButtonItem directly from a message and executes GetStatusCommand on its own. That command therefore has to keep resolving the selection against stored data.

GetStatusExecute also assigns SelectedNewButtonItem every time. On the selection path the lookup now returns the very object that is already selected, so assigning it again would probably only repeat its change notifications. I guard the assignment with ReferenceEquals, which does not depend on how NewButtonItem defines equality. When the command runs on a selection that came from elsewhere, the stored entry is a different object and replaces the selection as before.

Take a selection message for gate B, stored in the list [A, B] with IsGs1 and IsGs2 both false. Today the list is loaded four times: by the subscriber, by SelectedItemExecute, by GetStatusExecute, and again before SendGateMessage, and SelectedNewButtonItem is assigned twice. With the new lines there is one load, one assignment, and SendGateMessage still carries the stored entry for B. A direct tap on B goes from three loads to one.

For a refresh, take saved SimIds [A, B]. Today that costs a load, a write of the same two entries and another load; afterwards it is one load and no write, because the grouped count of 2 equals the stored count. With [A, B, A] the grouped list has 2 entries against 3, so [A, B] is saved exactly as now, and GcButtonList is filled from it without a further load. Comparing counts is enough, since keeping the first of each group can only drop entries, never alter or reorder the ones that stay.

The failure behaviour has to stay put. The Android screen executes SelectedItemCommand with null, and today item_.IsSelected then throws inside the try and ends in the catch. The same happens when the subscriber finds no stored entry. I leave that check where it is, ahead of any use of loadedList, so both cases take the same route. If GetStatusExecute finds no entry for the selected SimId, the selection still becomes null and the following access to its SimId still throws, which the background task catches.

Working from one list means the status step no longer picks up a change saved in the moment between the tap and the background task. I accept that: where a status request is sent, fresh state is what it asks for, and where none is sent, polling is stopped just before the entry is published. The iOS branch without a connection keeps its lookup by the current selection but searches the list already in hand, and offline there is little that could have changed in it.

Two assumptions need checking outside this code. One is that nobody changes entries in place and relies on the refresh to persist them, since a refresh without duplicates stops writing. The other is that subscribers to SelectedGateControlMessage do not modify the entry they receive, because that object now stays the selected one instead of being replaced by a newly loaded entry moments later.

Tests should pin the number of accesses as well as the results. With a counting stand-in for the store, a tap and a SelectedGateMessage should each cost one load, a refresh of [A, B] one load and no write, and a refresh of [A, B, A] one write of [A, B]. Beside that I want checks that GetStatusCommand still swaps a foreign selection for the stored entry, that executing SelectedItemCommand with null does not throw, and that SendGateMessage carries the right SimId. The comment about when previousSimId is updated also has to name GetStatusExecute, since the background task now calls it directly.

@@ -52,9 +52,11 @@
 
       // The list is only built when saved entries exist; with an empty saved list GcButtonList
       // keeps its default null until a RefreshMainScreenListMessage arrives.
-      if(Settings.SavedNewButtonList.Count > 0)
-      {
-        GcButtonList = new ObservableCollection<NewButtonItem>(Settings.SavedNewButtonList);
+      var savedButtonList = Settings.SavedNewButtonList;
+
+      if(savedButtonList.Count > 0)
+      {
+        GcButtonList = new ObservableCollection<NewButtonItem>(savedButtonList);
       }
 
       // Rebuild handler. It first removes entries with a repeated SimId, keeping the first
@@ -63,12 +65,19 @@
       _token = Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<RefreshMainScreenListMessage>(message =>
       {
         // remove dublicate
-        Settings.SavedNewButtonList = Settings.SavedNewButtonList.GroupBy(nb => nb.SimId).Select(nb => nb.First())
-                                              .ToList();
+        var storedList = Settings.SavedNewButtonList;
+        var distinctList = storedList.GroupBy(nb => nb.SimId).Select(nb => nb.First()).ToList();
+
+        // Only a list that lost an entry is written back. Without duplicates the saved list
+        // already has the same entries in the same order, so there is nothing to store.
+        if(distinctList.Count != storedList.Count)
+        {
+          Settings.SavedNewButtonList = distinctList;
+        }
 
         // The bound collection is replaced with a new one built from the deduplicated list, and
         // IsMainScreenRefresh is raised.
-        GcButtonList = new ObservableCollection<NewButtonItem>(Settings.SavedNewButtonList);
+        GcButtonList = new ObservableCollection<NewButtonItem>(distinctList);
         IsMainScreenRefresh = true;
 
         // An unselect clears both simId and previousSimId, so the next selection of any entry,
@@ -111,8 +120,10 @@
         {
           if(message.NewButton != null)
           {
-            var gc = Settings.SavedNewButtonList.SingleOrDefault(x => x.SimId == message.NewButton.SimId);
-            SelectedItemExecute(gc);
+            // The list read for this lookup is handed on, so the selection does not read it again.
+            var gateList = Settings.SavedNewButtonList;
+            var gc = gateList.SingleOrDefault(x => x.SimId == message.NewButton.SimId);
+            SelectedItemExecute(gc, gateList);
           }
         }
       );
@@ -354,13 +365,16 @@
 
     public MvxCommand GetStatusCommand
     {
-      get { return new MvxCommand(GetStatusExecute); }
+      get { return new MvxCommand(() => GetStatusExecute(null)); }
     }
 
     /// <summary>
     /// Получение статуса
     /// </summary>
-    private void GetStatusExecute()
+    /// <param name="loadedList">
+    /// Saved list that the caller has already read from Settings, or null to read it here.
+    /// </param>
+    private void GetStatusExecute(IList<NewButtonItem> loadedList)
     {
       // Disables the gate list and starts the one-second re-enable timer without awaiting it, so
       // the rest of this method runs at once.
@@ -370,11 +384,15 @@
       if(SelectedNewButtonItem != null)
       {
         // Replaces the selection with the stored entry that has the same SimId, so later steps use
-        // saved data, and remembers that SimId in Settings.
-        var nbl = Settings.SavedNewButtonList;
+        // saved data, and remembers that SimId in Settings. A selection that already is that
+        // entry is left alone, because assigning it again only repeats the change notifications.
+        var nbl = loadedList ?? Settings.SavedNewButtonList;
         var result = nbl.SingleOrDefault(x => x.SimId == SelectedNewButtonItem.SimId);
 
-        SelectedNewButtonItem = result;
+        if(!ReferenceEquals(SelectedNewButtonItem, result))
+        {
+          SelectedNewButtonItem = result;
+        }
 
         Settings.SaveLastSelectedItemSimId = SelectedNewButtonItem.SimId;
 
@@ -383,9 +401,6 @@
         if(!SelectedNewButtonItem.IsGs1 && !SelectedNewButtonItem.IsGs2)
         {
           LongPollService.StopService();
-
-          nbl = Settings.SavedNewButtonList;
-          result = nbl.SingleOrDefault(x => x.SimId == SelectedNewButtonItem.SimId);
 
           MessengerService.Publish(new SendGateMessage(this, result));
 
@@ -424,7 +439,6 @@
 
                 if(CurrentPlatform == Enums.PlatformEnum.iOS)
                 {
-                  nbl = Settings.SavedNewButtonList;
                   result = nbl.SingleOrDefault(x => x.SimId == SelectedNewButtonItem.SimId);
 
                   MessengerService.Publish(new SendGateMessage(this, result));
@@ -739,13 +753,17 @@
 
     public MvxCommand<NewButtonItem> SelectedItemCommand
     {
-      get { return new MvxCommand<NewButtonItem>(SelectedItemExecute); }
+      get { return new MvxCommand<NewButtonItem>(item => SelectedItemExecute(item, null)); }
     }
 
     /// <summary>
     /// Обновление данных по вороте
     /// </summary>
-    private void SelectedItemExecute(NewButtonItem item_)
+    /// <param name="item_">выбранные ворота</param>
+    /// <param name="loadedList">
+    /// Saved list that the caller has already read from Settings, or null to read it here.
+    /// </param>
+    private void SelectedItemExecute(NewButtonItem item_, IList<NewButtonItem> loadedList)
     {
       // An entry already marked IsSelected returns at once. Otherwise the selection is replaced by
       // the stored entry with the same SimId, or by null if no entry matches.
@@ -756,7 +774,7 @@
           return;
         }
 
-        var newButtonList = Settings.SavedNewButtonList;
+        var newButtonList = loadedList ?? Settings.SavedNewButtonList;
         var newButtonItem = item_ != null ? newButtonList.SingleOrDefault(x => x.SimId == item_.SimId) : null;
         SelectedNewButtonItem = newButtonItem;
 
@@ -796,15 +814,15 @@
           }
 
           // The status request runs on a background task. previousSimId is updated only if
-          // GetStatusCommand.Execute returns without throwing, so after a failure the next tap on
-          // the same gate tries again.
+          // GetStatusExecute returns without throwing, so after a failure the next tap on the same
+          // gate tries again. It gets the list read above instead of loading it once more.
           InvokeOnMainThread(() =>
           {
             Task.Factory.StartNew(() =>
             {
               try
               {
-                GetStatusCommand.Execute(SelectedNewButtonItem);
+                GetStatusExecute(newButtonList);
                 previousSimId = SelectedNewButtonItem.SimId;
               }
               catch(Exception)
